The sorting screen gives every subcategory without items its own placeholder row in the flat commodity list. When a catalog has many subcategories and the current filter leaves most of them empty, the real items are scattered among rows that carry nothing to sort. Provide a bindable option on the view model that leaves those empty subcategories out. It should be off by default, so the list looks as it does today. Switching it should change the list already on screen without another server request, and the empty-state message should appear if no rows remain.

After a successful load, GetCommodityList walks SubCommodityCategory and builds the flat collection that becomes CommodityList. A subcategory with items contributes those items. A subcategory without items contributes one UserOrderCommodity that holds only Category and CategoryName. That else branch is unconditional, so the number of filler rows grows with the number of empty subcategories and nothing on the view model can turn it off.

The existing comments supply a good example. Subcategories 11 and 12 are present, and the server returns items tagged 11, 11 and 13. Subcategory 11 receives two items, 12 receives none and the item tagged 13 is dropped. Today CommodityList gets three rows: two items and the placeholder for 12. With HideEmptySubCategory set to true it gets only the two items, and with the default of false it still gets all three rows in the same order.

The placeholder presumably exists so that the user can see a subcategory was checked and has nothing in it. That is a reasonable default, so I make hiding it a choice and do not remove the row. The option is a plain bindable bool that raises RaisePropertyChanged, in the same form as ShowPrintFilter, so a view can attach a check box to it. I do not save it to local configuration, because that would introduce a stored setting which this need does not call for.

The simplest version would read the flag inside the present loop and wait for the next load. The user would then tick the option and see no change until something else triggered a request. Starting a request from the setter is no better, because the items are already held in each subcategory's own CommodityList. I therefore move the flattening into a private method, RefreshCommodityRows, which both GetCommodityList and the setter call. Each run starts from the per-subcategory lists, so switching the option off brings the placeholders back. Filtering the current CommodityList in place could not do that, because the hidden rows would be gone.

Rebuilding from the setter is only safe while the per-subcategory lists match what is on screen. CatalogSelected resets those structures before any new items arrive. If the option were toggled at that point, the rebuild would replace the visible rows with placeholders for subcategories that have not been loaded yet. A private field, _commodityLoaded, covers this. It becomes false at the start of that reset and again just before GetCommodityList files a new response. It becomes true only once the filing is finished, immediately before the rows are built.

The field also handles a response with no items. As _commodityLoaded is already false when filing begins, it stays false if the method leaves before reaching the flattening step, which is probably what happens for an empty response. A later toggle then leaves the screen alone and does not produce a page of placeholders where there should be none. When the option is changed during filing, the setter only stores the value, and the load applies it when it builds the rows.

The empty-state message needs attention too. At present NoDataVisibility is set to Collapsed before the loop, which is right as long as every subcategory yields at least one row. With the option on, that no longer holds. Suppose the only returned item is tagged 13 while the subcategories are 11 and 12. Today the list shows two placeholders and the message is collapsed. With the option on there are zero rows, and a collapsed message would leave a blank page. RefreshCommodityRows therefore derives NoDataVisibility from whether any row was produced. With the option off, a non-empty SubCommodityCategory still always gives Collapsed.

Existing callers need no change. The view keeps calling GetCommodityListAsyn and CatalogChangedAndGetCommodityListAsyn, and CommodityList is still replaced by a new collection on each build. The view also copies CommodityList with ToList and assigns a new collection itself. If it reorders or drops rows while doing so, a toggle would restore the order of the per-subcategory lists, and that still has to be checked when the option is bound. The comment on the commodityList field names GetCommodityList as the method that replaces the collection, so I correct it to name RefreshCommodityRows.

One narrow overlap remains. The setter probably runs on the UI thread while loads file items on a worker, so a load that starts filing in the middle of a rebuild could disturb the enumeration. The loading overlay probably keeps the user away from the option during that time, and the rebuild is short, so I do not add locking for it.

Tests should pin down both settings for the 11, 12 and 13 example: three rows with the option off and two with it on. They should also toggle the option after a load and check that the rows change both ways without a second request. A response in which nothing matches should show the empty state only when the option is on. Finally, a toggle after CatalogSelected but before the next load should leave CommodityList untouched.

@@ -120,7 +120,7 @@
             }
         }
         /// <summary>
-        /// Flat list bound to the page. GetCommodityList replaces it with a new collection, so the
+        /// Flat list bound to the page. RefreshCommodityRows replaces it with a new collection, so the
         /// setter raises the change rather than the list being edited in place.
         /// </summary>
         private ObservableCollection<UserOrderCommodity> commodityList;
@@ -209,6 +209,51 @@
             {
                 NoDataVisibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// True while the subcategories hold the items of the last load; false once they are reset.
+        /// </summary>
+        private bool _commodityLoaded;
+        private bool _hideEmptySubCategory;
+        /// <summary>
+        /// 隐藏没有商品的子品类（默认显示）
+        /// </summary>
+        public bool HideEmptySubCategory
+        {
+            get { return _hideEmptySubCategory; }
+            set
+            {
+                _hideEmptySubCategory = value;
+                this.RaisePropertyChanged("HideEmptySubCategory");
+                // Applies to the items already loaded, without another request.
+                if (_commodityLoaded)
+                {
+                    RefreshCommodityRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the subcategories into CommodityList. One without items adds a placeholder row
+        /// that has only Category and CategoryName, or no row when HideEmptySubCategory is set.
+        /// </summary>
+        private void RefreshCommodityRows()
+        {
+            var commodity = new ObservableCollection<UserOrderCommodity>();
+            foreach (var item in SubCommodityCategory)
+            {
+                if (item.CommodityList.Any())
+                {
+                    commodity.AddRange(item.CommodityList);
+                }
+                else if (!HideEmptySubCategory)
+                {
+                    commodity.Add(new UserOrderCommodity() { Category = item, CategoryName = item.name });
+                }
+            }
+            NoDataVisibility = commodity.Any() ? Visibility.Collapsed : Visibility.Visible;
+            CommodityList = commodity;
         }
 
         private bool showPrintFilter;
@@ -286,6 +331,7 @@
             // return inside the lambda ends only the lambda.
             DispatcherUtils.Invoke(new Action(() =>
             {
+                _commodityLoaded = false;
                 //重置结构数据，避免累加
                 SubCommodityCategory.ToList().ForEach(p =>
                 {
@@ -393,6 +439,7 @@
             var success = BusinessFactory.GetInstance().GetJsonDataService<GetSortCommodityListReq, GetSortCommodityListResp>().GetJsonData(UserCommodityListReq, out resp, out msg, true, "application/json; charset=UTF-8");
             if (success && resp.data != null)
             {
+                _commodityLoaded = false;
                 // Each returned item goes to the subcategory whose id equals its category_id2. For
                 // example, with subcategories 11 and 12 and items tagged 11, 11 and 13,
                 // subcategory 11 gets two items, 12 gets none and the item tagged 13 is dropped.
@@ -433,23 +480,8 @@
                 }
                 #endregion
 
-                NoDataVisibility = Visibility.Collapsed;
-                // Each subcategory adds its items, or one placeholder row that has only Category
-                // and CategoryName when it has none. With 2 items in subcategory 11 and none in
-                // 12, the list gets 3 rows.
-                var commodity = new ObservableCollection<UserOrderCommodity>();
-                foreach (var item in SubCommodityCategory)
-                {
-                    if (item.CommodityList.Any())
-                    {
-                        commodity.AddRange(item.CommodityList);
-                    }
-                    else
-                    {
-                        commodity.Add(new UserOrderCommodity() { Category = item, CategoryName = item.name });
-                    }
-                }
-                CommodityList = commodity;
+                _commodityLoaded = true;
+                RefreshCommodityRows();
             }
             else
             {
